The block-puzzle scene builds no visible playfield. The 122-unit tiles exist only as numbers in a comment, and each vehicle is an invisible collider with two light sprites, so players see floating lights and nothing of the board or the cars. Build the scene with one backdrop cell per field tile and a body sprite on every vehicle, sized to its length and drawn under its lights. Field, exit row and vehicles should all use the same geometry.

GameBLK places the exit row at -367,-390 and steps each sign by 122. The comment above it describes the field as 7 x 5, 122 units a tile, lower left at -428,-330, but nothing in the scene draws that field. Vehicle gives each prefab a Kit.Part body of 122 by length * 122 and then two 30 by 30 light sprites on the "Main" layer at sort order 1. That order is higher than anything else on the vehicle, because the vehicle has no other sprite. Its doc comment says so too: a body collider and two sprites. The cause is plain. The tile geometry lives as loose literals in three places, and the visual layer for the board and the car bodies was never built.

I want the geometry defined once, on the class, and the board and bodies built from it. The exit loop runs five times, "one sign per column", so the field has five columns. The other figure in "7 x 5" gives seven rows. I name these BlkTile, BlkColumns, BlkRows, BlkLeft and BlkBottom. Scenes is a partial class shared with the other games' setups, so a bare Tile or Rows could clash with a sibling file, and the Blk prefix avoids that. The exit row keeps its exact position. BlkLeft + BlkTile / 2 is -428 + 61 = -367, and BlkBottom - 60 is -390, so no sign or hint arrow moves.

One other way is to put the body sprite inside Kit.Part. That helper is probably shared with other scenes, though, and some of them likely want colliders without art. Adding a separate sprite child in Vehicle keeps the change inside this game. For the board I could reuse the exit sprites' parent, but a separate "Field" object anchored at the centre of the lower-left tile keeps every cell's local position a plain multiple of the tile size. It also leaves the exit transform, which the hint arrow is parented to, untouched.

The field cells go on "Background", the layer the exit signs already use. They do not overlap, because the signs sit below BlkBottom. The vehicle body goes on "Main" with the default order, so the lights at order 1 stay on top. That seems to be why they were given order 1 in the first place. The light lists of BLK_VehicleAnimation get nothing new. The body sprite is a separate child and is never added to spritesLightRandom or the other lists, so the light animation still only drives the two lights. The collider keeps its present size, now written with BlkTile. The doc comment on Vehicle has to change, since a vehicle now has a body sprite as well as its two lights.

Some examples. Under the present lines a Large vehicle (length 4) has a 122 by 488 collider and two lights at y = -200, and nothing else is drawn. Under the new lines it has the same collider and lights, plus a 122 by 488 "Large0_sprite" centred on the vehicle. The field gets 5 * 7 = 35 cells. The cell for column 4, row 6 sits at -367 + 488 = 121 and -269 + 732 = 463. Exit sign 4 is also at x = 121, so the column lines up with its exit.

A test should check that the scene builds 35 children under "Field", and that each vehicle prefab's body sprite matches its Kit.Part size: 244 tall for Small and Player, 366 for Medium, 488 for Large. It should also check that spritesExit still holds five renderers at the same positions. Scenes.RegisterAll is called the same way as before, so callers that register scenes notice only the extra objects.

@@ -4,15 +4,23 @@
 
 public static partial class Scenes
 {
+    // The BLK field, 7 x 5: five columns of seven tiles, 122 units a tile, lower left at -428,-330.
+    const int BlkTile = 122, BlkColumns = 5, BlkRows = 7, BlkLeft = -428, BlkBottom = -330;
+
     static void GameBLK()
     {
         Common(BLK_VehicleAnimation.SOUND_NAME_MOTOR, BLK_VehicleAnimation.SOUND_NAME_LIGHTS);
 
-        // The exit row under the 7 x 5 field (122 units a tile, lower left at -428,-330): one sign per column,
-        // the hint arrow moved to the level's exit column.
-        var exit = Kit.Obj("Exit", null, -367, -390).transform;
+        // The field itself: one background cell per tile, behind the vehicles.
+        var field = Kit.Obj("Field", null, BlkLeft + BlkTile / 2, BlkBottom + BlkTile / 2).transform;
+        for (int row = 0; row < BlkRows; row++)
+            for (int column = 0; column < BlkColumns; column++)
+                Kit.Sprite(Kit.Obj("Field_" + column + "_" + row, field, column * BlkTile, row * BlkTile), BlkTile, BlkTile, "Background");
+
+        // The exit row under the field: one sign per column, the hint arrow moved to the level's exit column.
+        var exit = Kit.Obj("Exit", null, BlkLeft + BlkTile / 2, BlkBottom - 60).transform;
         var exits = new List<SpriteRenderer>();
-        for (int i = 0; i < 5; i++) exits.Add(Kit.Sprite(Kit.Obj("Exit" + i, exit, i * 122), 122, 60, "Background"));
+        for (int i = 0; i < BlkColumns; i++) exits.Add(Kit.Sprite(Kit.Obj("Exit" + i, exit, i * BlkTile), BlkTile, 60, "Background"));
         var arrow = Kit.Obj("BLK_HintArrow", exit);
         arrow.AddComponent<AF2DCharacter>();
         arrow.AddComponent<BLK_HintArrow>();
@@ -38,8 +46,8 @@
         return list;
     }
 
-    /// <summary>A vehicle prefab, drawn upright facing down: its body collider one tile wide and `length` tiles
-    /// long, two sprites in one of the four light and rotation lists.</summary>
+    /// <summary>A vehicle prefab, drawn upright facing down: its body collider and body sprite one tile wide and
+    /// `length` tiles long, over it two sprites in one of the four light and rotation lists.</summary>
     static GameObject Vehicle(string name, int length, int kind)
     {
         return Player.BuildAsset(() =>
@@ -47,7 +55,8 @@
             var go = Kit.Obj(name);
             go.AddComponent<AF2DCharacter>();
             var animation = go.AddComponent<BLK_VehicleAnimation>();
-            Kit.Part(name + "_body", go.transform, 0, 0, 122, length * 122);
+            Kit.Part(name + "_body", go.transform, 0, 0, BlkTile, length * BlkTile);
+            Kit.Sprite(Kit.Obj(name + "_sprite", go.transform), BlkTile, length * BlkTile, "Main");
             var lists = new[] { animation.spritesLightRandom, animation.spritesLightSimultaneous, animation.spritesLightAlternating, animation.spritesRotation };
             for (int i = 0; i < 2; i++)
                 lists[kind % 4].Add(Kit.Sprite(Kit.Obj(name + "_light" + i, go.transform, i * 60 - 30, -length * 50), 30, 30, "Main", 1));
